When the cleaned text gives several spellings of one product name together, the result repeats the kept spelling. A bracket listing two spellings ends up holding the same word twice, and two spellings joined by a slash or a word for "or" become that word twice with the joint still between them. A bracket that lists only spellings, separated by commas, slashes or words for "or", should disappear, and different spellings joined by a slash or such a word in running text should become one mention. Texts without such groupings should come out as they do now.

KeepSameName already promises that only the spelling the speaker used survives. It does this in two steps: one regular expression drops brackets, and a second replaces every other spelling with the one that was said. Both steps look at a single spelling at a time, and that is where the trouble comes from.

The bracket expression accepts an opening bracket, an optional word for "or", exactly one spelling and a closing bracket. If a second spelling follows the first, the closing bracket is not where the expression needs it, so the whole bracket survives. The second step then walks through it and turns each foreign spelling into the kept one.

To keep the examples neutral, I call the ASCII spelling A and the two non-ASCII ones B and C, and assume B is the one said. The output "A（B、C）很好" passes the bracket step untouched and comes out as "B（B、B）很好". "I use A or B daily" has no bracket at all, and the replacement makes it "I use B or B daily". Both are worse than what came in, because a useful gloss has become a stutter.

For brackets the remedy is direct: let the content be one spelling or several, with a separator between each two. Inside a bracket that holds nothing but spellings, a comma, an ideographic comma, a slash or a word for "or" can only be separating them, so I accept all of these, including a comma followed by "or". With that, the first example loses its bracket, A is replaced, and the result is "B很好".

Running text needs more care, because a comma there is ordinary punctuation. A sentence may address the name and then begin again with it, and collapsing across the comma would swallow a word the speaker meant. So outside brackets I join only on a slash or a word for "or", and only across spaces and tabs, never across a line break. A comma-separated pair in running text therefore still becomes the kept spelling twice, which I accept as the safer result.

The tempting shortcut is to leave the replacement alone and squeeze repeated names afterwards. I don't want that, because once everything has been rewritten, "B or B" no longer shows whether it came from two different spellings or from one name deliberately repeated. The grouping has to be recognised while the spellings are still distinct, so the run step goes before the word-by-word replacement.

For the same reason a run should count only if it contains at least two different spellings. I can express that in the pattern: capture the first spelling, allow it to repeat, then require a joint followed by something that is not that first spelling. The comparison ignores case like the rest of the method, so two casings of one spelling do not count as different. "A or A" thus does not match and still becomes "B or B", while "A/A/B" collapses to "B".

Any run that qualifies contains at least one spelling other than the one said, since two different spellings cannot both be the said one. The run step therefore never touches text that is already entirely in the kept spelling. According to the method's summary, the rewriting applies only when the raw text holds exactly one spelling, so a transcript that really offers two spellings is not affected.

Spacing is the other thing to get right. The present replacement keeps the surrounding spaces next to ASCII or at the ends of the text, and drops them beside other characters when the kept spelling is non-ASCII. A collapsed run should follow the same rule, otherwise a run and a lone word would be spaced differently in the same sentence. I want both steps to go through one helper that takes the text, the pattern and the name, instead of copying the boundary logic.

With that helper, "I use A or B daily" matches the run together with the space on each side. The characters beyond those spaces are "e" and "d", both ASCII, so both spaces stay and the result is "I use B daily". For "我用A / C 写字" the character after the trailing space is 写, so that space goes and the result is "我用B写字".

The helper reads its two space groups by number, and the run pattern brings a capture of its own. That is safe if the capture is named, since .NET numbers unnamed groups first and named ones after them. All other grouping inside the patterns stays non-capturing, so groups one and two are always the leading and trailing spaces.

The words for "or" now matter in three places: before the first spelling in a bracket, between spellings there, and between spellings in running text. I prefer one private constant for them so the places cannot drift apart. It holds the same four words the bracket expression spells out today, so a bracket with a single spelling is recognised exactly as before. The two joints become constants as well, because the difference between them is a decision worth a comment.

Text with neither a listed bracket nor a mixed run gets the same result as now: the run step finds nothing, and the final step uses the same alternatives and the same boundary test. The signature does not change. The summary of the method and the overview at the top do need to mention grouped spellings, since they describe only brackets and single replacements at the moment.

Tests should pin the two examples above, the run with spaces before a non-ASCII character, and a bracket using a comma followed by "or". Equally important are the cases that must not collapse: one foreign spelling repeated around "or", and two spellings separated by a comma in running text. I would also cover an ASCII spelling being the one said, where "我用B/C写字" should become "我用A写字", and a bracket that contains a spelling plus other words, which must keep its brackets.

@@ -4,7 +4,8 @@
  * file. For a seeded file it returns only the AddedIn terms of the seed versions after the stored
  * one. IsPreset and UserOwn separate built-in terms from the user's own through the ordinal Set
  * built from All. KeepSameName compares the raw transcript with the cleaned output and rewrites
- * the output so that only the spelling actually said remains.
+ * the output so that only the spelling actually said remains, and remains once where the output
+ * offers several spellings together.
  */
 namespace Weldevo.Core.Config;
 
@@ -86,13 +87,29 @@
     /// </summary>
     private static readonly HashSet<string> Set = new(All, System.StringComparer.Ordinal);
 
+    /// <summary>Words for "or" that introduce another spelling, as regex alternatives.</summary>
+    private const string OrWord = "或者|或|または|or";
+
+    /// <summary>
+    /// What stands between two spellings inside a bracket. A bracket that holds only spellings is a
+    /// list, so commas count as well, with or without a word for "or" after them.
+    /// </summary>
+    private const string ListJoint = "\\s*(?:[/／、，,]\\s*(?:" + OrWord + ")?|" + OrWord + ")\\s*";
+
+    /// <summary>
+    /// What stands between two spellings in running text. Commas are left out because there they may
+    /// just as well separate clauses, and a joint never reaches across a line break.
+    /// </summary>
+    private const string RunJoint = "[ \\t]*(?:[/／]|" + OrWord + ")[ \\t]*";
+
     /// <summary>Sets of words that are each a spelling of one name.</summary>
     public static IReadOnlyList<IReadOnlyList<string>> SameName { get; } = [["Weldevo", "八耳", "ハチミ"]];
 
     /// <summary>
     /// When the raw text holds exactly one spelling of a name and that spelling is in the vocabulary, the output keeps
-    /// that spelling: parentheticals giving a spelling of the name are dropped, and every other spelling is replaced by it.
-    /// For a CJK spelling, the spaces around a replaced word are kept only next to ASCII or at the ends of the text.
+    /// that spelling: parentheticals giving nothing but one or more spellings of the name are dropped, different spellings
+    /// joined by a slash or a word for "or" become a single mention, and every other spelling is replaced by it.
+    /// For a CJK spelling, the spaces around a replaced word or run are kept only next to ASCII or at the ends of the text.
     /// </summary>
     public static string KeepSameName(string raw, string output, IReadOnlyList<string> vocabulary)
     {
@@ -108,42 +125,69 @@
             }
 
             var others = names.Where(w => w != said[0]).Select(Regex.Escape).ToList();
-            // Unlike others, the bracket pattern includes the spelling that was said, so "(八耳)" is
-            // dropped even when 八耳 is the one kept.
-            var pattern = string.Join("|", names.Select(Regex.Escape));
+            // Unlike others, this includes the spelling that was said, so a bracket holding only that
+            // one is dropped too, and a run may contain it.
+            var spelling = "(?:" + string.Join("|", names.Select(Regex.Escape)) + ")";
+            // One spelling, or several with a joint between each two.
+            var listed = spelling + "(?:" + ListJoint + spelling + ")*";
 
             var bracketed = output;
-            // Removes a bracket holding a spelling, optionally led by a word for "or", together
+            // Removes a bracket holding only spellings, optionally led by a word for "or", together
             // with the spaces before it. The spaces after it survive only when the next character
             // is ASCII. Example: "Weldevo (八耳) rocks" becomes "Weldevo rocks". Indices refer to
             // bracketed, the string being matched.
             output = Regex.Replace(
                 bracketed,
-                "[ \\t]*[（(]\\s*(?:或|或者|or|または)?\\s*(?:" + pattern + ")\\s*[）)]([ \\t]*)",
+                "[ \\t]*[（(]\\s*(?:" + OrWord + ")?\\s*" + listed + "\\s*[）)]([ \\t]*)",
                 m => m.Index + m.Length < bracketed.Length && bracketed[m.Index + m.Length] < 128
                     ? m.Groups[1].Value
                     : "",
                 RegexOptions.IgnoreCase);
 
-            var text = output;
-            var name = said[0];
-            var cjk = name.Any(c => c > 0x7f);
-
-            // For an ASCII spelling every position counts as a boundary, so surrounding spaces are
-            // always kept.
-            bool boundary(int at) => !cjk || at < 0 || at >= text.Length || text[at] < 128;
-
-            // Example with 八耳 said: "Weldevo rocks" becomes "八耳 rocks" because the next character
-            // is ASCII. "我用Weldevo 写字" becomes "我用八耳写字" because the following 写 is not ASCII, so
-            // the space is dropped.
-            output = Regex.Replace(
-                text,
-                "([ \\t]*)(?:" + string.Join("|", others) + ")([ \\t]*)",
-                m => (boundary(m.Index - 1) ? m.Groups[1].Value : "")
-                    + name
-                    + (boundary(m.Index + m.Length) ? m.Groups[2].Value : ""),
-                RegexOptions.IgnoreCase);
+            // Runs go first, while their spellings can still be told apart. Replaced word by word,
+            // "A or B" with B said would come out as "B or B".
+            output = PutName(output, MixedRun(spelling), said[0]);
+            output = PutName(output, string.Join("|", others), said[0]);
         }
         return output;
     }
+
+    /// <summary>
+    /// Pattern for spellings joined in running text, at least two of them different. One spelling
+    /// repeated, as in "A or A", is no match: that is a repetition, not a choice of spellings.
+    /// </summary>
+    private static string MixedRun(string spelling)
+    {
+        // Takes the first spelling and its direct repetitions, then insists on a different one.
+        // After that any spelling may follow. The group is named so that the numbered groups in
+        // PutName keep their numbers.
+        return "(?<first>" + spelling + ")"
+            + "(?:" + RunJoint + "\\k<first>)*"
+            + RunJoint + "(?!\\k<first>)" + spelling
+            + "(?:" + RunJoint + spelling + ")*";
+    }
+
+    /// <summary>
+    /// Replaces every match of <paramref name="pattern"/> by <paramref name="name"/> and settles the
+    /// spaces around it. The pattern must not contain unnamed capturing groups.
+    /// </summary>
+    private static string PutName(string text, string pattern, string name)
+    {
+        var cjk = name.Any(c => c > 0x7f);
+
+        // For an ASCII spelling every position counts as a boundary, so surrounding spaces are
+        // always kept.
+        bool boundary(int at) => !cjk || at < 0 || at >= text.Length || text[at] < 128;
+
+        // Example with A replaced by a CJK name B: "A rocks" becomes "B rocks" because the next
+        // character is ASCII. "我用A 写字" becomes "我用B写字" because the following 写 is not ASCII,
+        // so the space is dropped.
+        return Regex.Replace(
+            text,
+            "([ \\t]*)(?:" + pattern + ")([ \\t]*)",
+            m => (boundary(m.Index - 1) ? m.Groups[1].Value : "")
+                + name
+                + (boundary(m.Index + m.Length) ? m.Groups[2].Value : ""),
+            RegexOptions.IgnoreCase);
+    }
 }
